When the sales form turns down a receipt or a goods return, its message often leaves the clerk guessing. A mistyped amount, date or quantity gets the same words as a blank or zero one. A return quantity names only the item, though an invoice can carry it twice. Goods already fully returned read as "Only 0". A return with no invoice says nothing at all. Each refusal should say what was typed, which invoice line it concerns, what is wrong, and why an account is needed. What the form accepts must not change.

Both handlers check the form one entry at a time and stop at the first problem with a call to ShowWriteResult. The structure is sound, but several messages only repeat the instruction the clerk was already trying to follow. The submit code awaits RecordReceiptAsync and ReturnGoodsAsync and takes no result from either, so that message is all the clerk gets when an entry is turned down before sending. It has to carry the reason.

The receipt amount shows the pattern. The present condition joins a failed TryRupees and an amount of zero or less with an or, and both end in "Enter the amount received, in rupees." Somebody who typed "12x0" reads a request for something they believe they have supplied. I want the unreadable case to quote the entry back: "12x0" cannot be read as an amount, followed by the same request. An amount that is read but is not positive gets its own sentence, saying it has to be more than zero.

The two dates have the same weakness in a milder form. Each has one test, TryDate, and one message, which serves for an empty box and for "31/02/2025" alike. An empty box should keep the present wording, because there the plain request is exactly right. Anything else should be quoted first. The amount, both dates and the return quantity all need this same choice, so one small private helper that takes the typed text, what it should have been and the request covers them without four copies of the blank test.

The return quantity needs most work. Today the parse failure and the non-positive value share one message, and it names only draft.Line.ItemName, or the item code when there is no name. If an invoice carries the same item on two lines, perhaps at two prices, that message does not say which row to correct. The line number is already at hand, since draft.Line.LineNo goes into the SalesReturnLineInput, so I put it next to the item in every quantity message. I assume LineNo is the number people see on the invoice; that is worth checking against the return grid.

Take a line 3 for an item named Hinge with 10 remaining. If the clerk types "2o", the present lines answer "Enter how much of Hinge came back, or leave it blank." The new lines answer that "2o" cannot be read as a quantity, then ask how much of Hinge on line 3 came back. If the clerk types "0", the present lines give that same first sentence, while the new ones say the quantity of Hinge on line 3 has to be more than zero.

The upper bound has an awkward corner. When quantity is greater than draft.Remaining, the message opens with "Only" and the remaining quantity. With 10 remaining and 12 typed that reads well enough, and I add the quantity that was entered so the two figures stand side by side. With nothing remaining and 1 typed, it claims that only zero was invoiced and has not come back, which is a puzzle. That case becomes a plain statement that nothing of the item on that line is left to come back, with the advice to leave it blank.

These four outcomes make the loop body heavy if they stay inline, so I move the quantity check into a private method that returns the problem as text, or null when the quantity is good, and hands the parsed value out. The loop still skips blank quantities before asking, and still abandons the whole return at the first bad line. I considered gathering the problems of all lines into one message, but the handlers stop at the first problem everywhere else, and I do not know how much text the message area holds.

Two other stops in the return need attention. When formTarget is null the handler simply returns, so pressing the button appears to do nothing; it should ask for the invoice. When every quantity is blank, the message asks for a quantity against at least one line, even if no line has anything remaining, and then following the advice only leads to another refusal. In that case it should say that everything on the invoice has already come back. An empty returnLines must not count as fully returned, because All is true for an empty sequence, so I test Any as well and keep the present request there.

On the receipt side, the account message appears only when no account is chosen and settings gives no ReceiptAccountId. A clerk who is used to leaving the box empty sees no reason for the sudden demand. Adding that there is no default receipt account to use instead explains it. The wording stays true whether settings itself is null or merely lacks the id, since in both cases the form has nothing to fall back on. The condition itself does not move.

Quoting typed text brings one small hazard: somebody can paste a paragraph into a box, and the request would then trail far behind it. The helper trims the entry and cuts it to 30 characters with three dots after it. Parsing still receives the untouched text, so the trimming affects only the display. I leave the quiet return after CaptureFormRead gives null, because that concerns the state of the form and not something the clerk typed, and I would want to know what the capture reports before adding words there.

None of this alters what is accepted. The amount still has to pass TryRupees and be above zero, the dates still go through TryDate, and the quantity still uses NumberStyles.Number with the current culture, above zero and no greater than Remaining. Splitting an or into two tests in the same order turns away the same inputs. One dependency remains: if TryRupees itself rejects zero or negative text, such an entry would be quoted as unreadable and never reach the sentence about zero. That is probably not so, given that the present line tests for it separately, but it should be confirmed.

Tests should pin the messages by case: blank, unreadable and zero for the amount; blank and unreadable for a date; and unreadable, zero, too much and nothing remaining for a quantity, each naming its line. A quantity exactly equal to Remaining must still go through. Two more should cover a return with no invoice, and an all-blank return, once with something remaining, once with nothing remaining and once with no lines. The comment on the silent stop would become false and the one on the quantity rule would no longer sit beside the check it describes, so they change with the code, and the opening comment gains a sentence on what the messages contain.

@@ -1,8 +1,10 @@
 /*
  * Records a customer receipt or a goods return from the sales form. Each handler captures a form
- * read and validates input, stopping at the first problem with a message from ShowWriteResult. It
- * then awaits the sales reader and drops the result if IsCurrent says the read is stale. A refusal
- * goes to Refused, and success goes to Recorded as a one-line summary with the new id.
+ * read and validates input, stopping at the first problem with a message from ShowWriteResult. The
+ * message quotes an entry that cannot be read, and names the invoice line when a return quantity
+ * is at fault. The handler then awaits the sales reader and drops the result if IsCurrent says the
+ * read is stale. A refusal goes to Refused, and success goes to Recorded as a one-line summary
+ * with the new id.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,15 +22,18 @@
         var read = CaptureFormRead();
         if (read is null) return;
         if (CustomerInput.SelectedItem is not CustomerChoice payer) { ShowWriteResult("Choose the customer who paid.", true); return; }
-        if (!TryRupees(AmountInput.Text, out var amount) || amount <= 0) { ShowWriteResult("Enter the amount received, in rupees.", true); return; }
-        if (!TryDate(Date1Input.Text, out var receivedOn)) { ShowWriteResult("Enter the day it was received as day, month and year.", true); return; }
+        if (!TryRupees(AmountInput.Text, out var amount))
+            { ShowWriteResult(UnreadableEntry(AmountInput.Text, "an amount", "Enter the amount received, in rupees."), true); return; }
+        if (amount <= 0) { ShowWriteResult("The amount received has to be more than zero. Enter it in rupees.", true); return; }
+        if (!TryDate(Date1Input.Text, out var receivedOn))
+            { ShowWriteResult(UnreadableEntry(Date1Input.Text, "a date", "Enter the day it was received as day, month and year."), true); return; }
         var mode = ModeInput.SelectedItem as WordChoice;
         if (mode is null) { ShowWriteResult("Say how it was paid.", true); return; }
         var receivedInto = AccountInput.SelectedItem as AccountChoice;
         // The account may be left unchosen only when settings supplies a ReceiptAccountId; the
         // receipt then carries a null account id.
         if (receivedInto is null && settings?.ReceiptAccountId is null)
-            { ShowWriteResult("Choose the account it was received into.", true); return; }
+            { ShowWriteResult("Choose the account it was received into; there is no default receipt account to use instead.", true); return; }
 
         // The same allocation list goes into the receipt and into the summary below, so the
         // message describes exactly the split that was sent.
@@ -71,24 +76,22 @@
     private async Task ReturnGoodsAsync(ISalesReader sales)
     {
         var read = CaptureFormRead(); if (read is null) return;
-        // A return needs the invoice held in formTarget; without one the handler stops silently.
-        var invoiceId = formTarget; if (invoiceId is null) return;
+        // A return needs the invoice held in formTarget; without one the handler asks for it.
+        var invoiceId = formTarget;
+        if (invoiceId is null) { ShowWriteResult("Choose the invoice the goods were sold on, then record the return.", true); return; }
         var reason = ReasonInput.Text.Trim();
         if (reason.Length == 0) { ShowWriteResult("Say why the goods came back, in a few words.", true); return; }
-        if (!TryDate(Date1Input.Text, out var returnedOn)) { ShowWriteResult("Enter the day they came back as day, month and year.", true); return; }
+        if (!TryDate(Date1Input.Text, out var returnedOn))
+            { ShowWriteResult(UnreadableEntry(Date1Input.Text, "a date", "Enter the day they came back as day, month and year."), true); return; }
 
         var lines = new List<SalesReturnLineInput>();
         var keep = new List<(SalesReturnLineDraft Draft, decimal Quantity)>();
         foreach (var draft in returnLines)
         {
-            // A blank quantity skips the line. Any other text must parse in the current culture as
-            // a positive number no greater than draft.Remaining, or the whole return stops with a
-            // message.
+            // A blank quantity skips the line. Any other text that ReturnQuantityProblem objects to
+            // stops the whole return with its message.
             if (draft.Quantity.Trim().Length == 0) continue;
-            if (!decimal.TryParse(draft.Quantity, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out var quantity) || quantity <= 0)
-                { ShowWriteResult($"Enter how much of {draft.Line.ItemName ?? draft.Line.ItemCode} came back, or leave it blank.", true); return; }
-            if (quantity > draft.Remaining)
-                { ShowWriteResult($"Only {SalesWords.Quantity(draft.Remaining, draft.Line.UqcCode)} of {draft.Line.ItemName ?? draft.Line.ItemCode} was invoiced and has not come back.", true); return; }
+            if (ReturnQuantityProblem(draft, out var quantity) is { } problem) { ShowWriteResult(problem, true); return; }
             // Serials are read only while the serials box is visible, and an empty list is sent as
             // null.
             var serials = draft.SerialsVisibility == Visibility.Visible ? SplitLines(draft.Serials) : null;
@@ -96,7 +99,16 @@
                 serials is { Count: > 0 } ? serials : null));
             keep.Add((draft, quantity));
         }
-        if (lines.Count == 0) { ShowWriteResult("Enter a quantity against at least one line.", true); return; }
+        if (lines.Count == 0)
+        {
+            // Asking for a quantity is no help when no line could take one. An empty list of lines
+            // does not count as fully returned.
+            var allCameBack = returnLines.Any() && returnLines.All(row => row.Remaining <= 0);
+            ShowWriteResult(allCameBack
+                ? "Everything on this invoice has already come back."
+                : "Enter a quantity against at least one line.", true);
+            return;
+        }
 
         var request = new NewSalesReturn(Guid.CreateVersion7(), invoiceId.Value, returnedOn, reason, lines);
         var result = await sales.ReturnGoodsAsync(request);
@@ -116,4 +128,31 @@
         // grows with lines, and an empty lines list returned earlier.
         Recorded($"Took back {what} from {invoice?.CustomerName ?? "the customer"} as {result.Value.Number}, into {(keep[0].Draft.Status?.Key == "available" ? "stock" : "quarantine")}. {credit}", "return", result.Value.ReturnId);
     }
+
+    // Gives the message for a return quantity that cannot be taken, or null when it can. The text
+    // must parse in the current culture as a positive number no greater than draft.Remaining. The
+    // line number is named because one invoice can carry the same item on several lines.
+    private static string? ReturnQuantityProblem(SalesReturnLineDraft draft, out decimal quantity)
+    {
+        var item = $"{draft.Line.ItemName ?? draft.Line.ItemCode} on line {draft.Line.LineNo}";
+        if (!decimal.TryParse(draft.Quantity, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out quantity))
+            return UnreadableEntry(draft.Quantity, "a quantity", $"Enter how much of {item} came back, or leave it blank.");
+        if (quantity <= 0)
+            return $"The quantity of {item} has to be more than zero. Enter how much came back, or leave it blank.";
+        if (quantity <= draft.Remaining) return null;
+        return draft.Remaining > 0
+            ? $"Only {SalesWords.Quantity(draft.Remaining, draft.Line.UqcCode)} of {item} was invoiced and has not come back, but {SalesWords.Quantity(quantity, draft.Line.UqcCode)} was entered."
+            : $"Nothing of {item} is left to come back. Leave it blank.";
+    }
+
+    // Quotes what was typed ahead of the request for a usable entry. A blank entry has nothing to
+    // quote and gets the request alone; a long one is cut so that the request stays in view.
+    private static string UnreadableEntry(string typed, string expected, string request)
+    {
+        const int longestQuote = 30;
+        var entry = typed.Trim();
+        if (entry.Length == 0) return request;
+        if (entry.Length > longestQuote) entry = $"{entry[..longestQuote]}...";
+        return $"\"{entry}\" cannot be read as {expected}. {request}";
+    }
 }
